For the firm that gets the custom palette, the report computes an accent color in both the dark and the bright scheme, but nothing ever uses it. The four heading controls only have their text turned white and otherwise keep their designer background, so they don't match the recolored body. The sixteen recolored controls are also handled in four parallel hand-kept lists that must stay in step. The heading controls should take the scheme's accent as their background and the scheme's border color, so they match the chosen palette. Everything else should look as it does today.

Once tcFirmNumber matches the looked-up firm value, ApplyColorScheme sets up four colors. The defaults are backColor (51, 28, 107), accentColor (75, 45, 143), borderColor (87, 57, 152) and foreColor white. When the upper-cased scheme name matches the second looked-up value, the brighter set replaces them: backColor ends at (100, 84, 212), accentColor is (79, 68, 208), borderColor is (98, 86, 234), and foreColor stays white. After that, backColor, foreColor and borderColor are read for the sixteen controls. accentColor is assigned in both branches and never read. The palette therefore has a slot for a second background that goes unused whatever scheme the caller asks for.

The four controls c40266170cc085a72060cc012000330b8, c8429e6d595489210b9649562fc87ad6a, cf8624f5ba56c70af7bd1ee906754fa1f and c0b9a56a510ac1cc25531abc697b5830c are treated separately. Their comment calls them outside the group of sixteen and says only their fore color is set. The assignment also runs before the scheme branch, so it could only ever use the default foreColor. That happens to be white in both palettes, so nothing is wrong today. But their background and border are whatever the designer gave them, and that doesn't follow the scheme at all. These four are the natural place for the accent color. They already get the palette's text color, and giving them the accent background and the palette border makes them read as part of the scheme instead of white text on an unrelated background.

The fix has to happen after the scheme branch. Only then do accentColor and borderColor hold the values for the chosen scheme. So I take the early fore-color assignment out of the pre-branch section completely and apply the heading treatment after the palette is settled. This also removes the subtle dependency on foreColor being the same in both schemes. If someone later changes the bright scheme's text color, the headings would follow it, which they would not today.

One option is to add eight more hand-written lines for BackColor and BorderColor on the four headings, next to the existing repeated blocks. That would match the file's current repetitive style, but it makes the existing problem worse. The sixteen controls already appear in four parallel lists (style clearing, back, fore, border), and a comment warns that the lists must stay in step. Adding another hand-kept group of twelve assignments adds one more place to forget a control. I would rather add a single private static helper that takes an array of XRControl, the three colors, and a flag saying whether to clear the style reference first. Then I call it once for the sixteen and once for the four headings. The method gets shorter, and each list of controls is written exactly once, so the keep-in-step warning no longer applies.

The flag matters because the two groups are not treated the same today. The sixteen have Styles.Style set to null so that the direct colors are the ones shown. The headings never had their style touched, and they aren't in the font section either, so whatever style they carry may be what gives them their font and other appearance. Clearing their style reference would change more than this task asks. The headings get the flag as false: only BackColor, ForeColor and BorderColor are assigned, in the same direct way their ForeColor is assigned now. If a heading control carries a style that takes priority for back color, the accent will not show on it. The same is already true for its fore color, so this behavior is consistent, but I still need to check it in the designer for these four controls.

For the sixteen, the helper performs the same assignments as before, just grouped by control instead of by property. Today every style reference is cleared first, then every BackColor, every ForeColor and every BorderColor is set. With the helper, each control gets its style cleared and its three colors set before the next control is handled. These are plain property sets on independent controls, and nothing in between reads them, so the final state of every control is identical. The order of the controls in the array matches the order of the old lists, so even the sequence of assignments per property is kept.

The helper takes XRControl, which comes from the DevExpress.XtraReports.UI namespace the file already imports. It relies only on Styles.Style, BackColor, ForeColor and BorderColor, which the file already uses on these controls. The fields are probably XRLabel or XRTableCell instances. Both derive from XRControl, so building an XRControl array from them compiles through ordinary reference conversion. I use System.Drawing.Color fully qualified in the signature, because the rest of the method spells it that way even though System.Drawing is imported.

Here is one example. Take a firm that matches and a scheme name that does not match the second value. Today the sixteen get back (51, 28, 107), white text and border (87, 57, 152), and the four headings get white text while their background and border stay as designed. With the new lines the sixteen get exactly the same values. The headings get back (75, 45, 143), white text and border (87, 57, 152).

For a firm that matches and a scheme name whose upper-cased form equals the second value, the sixteen get back (100, 84, 212), white text and border (98, 86, 234), now as before. The headings get back (79, 68, 208), white text and border (98, 86, 234). The accent is a little different from the body background in both schemes, so the headings stand out against the body while still clearly belonging to it. That is the intended effect.

When tcFirmNumber does not match, nothing runs. The headings keep all their designer colors, just as they keep their designer fore color today. The null scheme name issue is unchanged: ToUpper is still called inside the firm check, and the method summary already states that requirement. The existing duplicate backColor assignment in the bright branch and the two font lines for ca60811d28a03502bfe33003c75e1b203 are outside this task's purpose, and I leave them as they are.

Several comments have to move or change. The comment that says the four controls get their text color before the branch and only their fore color becomes false, so it goes away with those lines. The separate comments on the style clearing, the white text and the border sides are merged into one comment above the call for the sixteen, which keeps the facts that are still true: the style is cleared, foreColor is white in both palettes, and border sides are not changed. A new comment above the heading call explains the accent and that their style is left alone. The header comment at the top of the file describes what the method recolors, so it gains a sentence about the heading controls taking the accent background.

Callers are unaffected in signature. The constructor is still called with the same arguments from the contract summary reports, and ApplyColorScheme keeps its name and parameter. The only visible difference is the heading background and border for the matching firm, and the task asks for exactly that.

A test for this should build the report with a matching firm number and each scheme, then check the BackColor and BorderColor of the four heading controls: (75, 45, 143) and (87, 57, 152) for the default, and (79, 68, 208) and (98, 86, 234) for the bright scheme. For the sixteen, it should check that Styles.Style is null and that the three colors equal the values listed above, so that moving to the helper cannot quietly drop a control. A third case with a non-matching firm number should confirm that the heading colors equal their designer values. The test should also check that the heading style reference is the same object after the call as before, to pin down that the flag really leaves it alone.

@@ -3,9 +3,10 @@
  * looked-up value, the method starts from a dark purple palette with white text. It switches to a
  * brighter purple palette when the upper-cased scheme name matches a second looked-up value. It
  * then clears the style on a fixed group of sixteen controls and gives each of them the chosen
- * back, fore and border colors, and it sets regular 6- or 7-point fonts on these and on further
- * controls. The Dispose override releases the designer component container before the base
- * report's cleanup.
+ * back, fore and border colors. Four heading controls keep their style but take the palette's
+ * accent color as background, with the same fore and border colors. It sets regular 6- or 7-point
+ * fonts on the sixteen and on further controls. The Dispose override releases the designer
+ * component container before the base report's cleanup.
  */
 #pragma warning disable
 using System;
@@ -34,13 +35,6 @@
                 System.Drawing.Color accentColor = System.Drawing.Color.FromArgb(75, 45, 143);
                 System.Drawing.Color borderColor = System.Drawing.Color.FromArgb(87, 57, 152);
                 System.Drawing.Color foreColor = System.Drawing.Color.White;
-                // These four controls get their text color before the scheme branch runs. They are
-                // not in the group of sixteen recolored below, and only their fore color is set
-                // here.
-                c40266170cc085a72060cc012000330b8.ForeColor = foreColor;
-                c8429e6d595489210b9649562fc87ad6a.ForeColor = foreColor;
-                cf8624f5ba56c70af7bd1ee906754fa1f.ForeColor = foreColor;
-                c0b9a56a510ac1cc25531abc697b5830c.ForeColor = foreColor;
                 // The input is upper-cased with the current culture, and string == then does an
                 // ordinal, case-sensitive comparison. So "abc" and "ABC" from the caller behave
                 // the same, but the looked-up value must equal the upper-cased form exactly, or
@@ -55,81 +49,40 @@
                     borderColor = System.Drawing.Color.FromArgb(98, 86, 234);
                     foreColor = System.Drawing.Color.White;
                 }
-                // The style reference on all sixteen controls is cleared before any color is
-                // assigned. This way, what these controls show comes from the direct BackColor,
-                // ForeColor and BorderColor values set next, not from a named style.
-                cbce1fedb762b50d7296109233e6f9ade.Styles.Style = null;
-                c0b51c5d4761249fbf7faa39844fb1530.Styles.Style = null;
-                c77c54fc84d93abe45d72783b75446a23.Styles.Style = null;
-                cdcdbf37888357673bccdef4a191b09c7.Styles.Style = null;
-                c52ccc7c5e0c20551cbb2d6e127a4474b.Styles.Style = null;
-                c213a07108e8100f1a444eaf0eef908d0.Styles.Style = null;
-                c6937483495cde0547abab66ca59c30a4.Styles.Style = null;
-                c7be2eb486ff0e1a9f68b73fe18dc53fd.Styles.Style = null;
-                c710254d80f9d4d4ed253bccd57145b39.Styles.Style = null;
-                cbc852c4d7d950f1364c70af44cc60b35.Styles.Style = null;
-                c311d421b9b9dbf0356bd640d7affbdcb.Styles.Style = null;
-                c82faacfb8e4a84a1e65d583de6bd3b92.Styles.Style = null;
-                c9742623b7e8b45683b6bd5a7f0a76d31.Styles.Style = null;
-                c9a7937e8d01e7500d6cea0aaf038f940.Styles.Style = null;
-                ca60811d28a03502bfe33003c75e1b203.Styles.Style = null;
-                c876d81bc5ac69f1ba46c4f42aa8c11ec.Styles.Style = null;
-                // Each of the sixteen controls gets the same background. Keep this list in step
-                // with the style-clearing list above; a control added only here would still hold
-                // its style reference.
-                cbce1fedb762b50d7296109233e6f9ade.BackColor = backColor;
-                c0b51c5d4761249fbf7faa39844fb1530.BackColor = backColor;
-                c77c54fc84d93abe45d72783b75446a23.BackColor = backColor;
-                cdcdbf37888357673bccdef4a191b09c7.BackColor = backColor;
-                c52ccc7c5e0c20551cbb2d6e127a4474b.BackColor = backColor;
-                c213a07108e8100f1a444eaf0eef908d0.BackColor = backColor;
-                c6937483495cde0547abab66ca59c30a4.BackColor = backColor;
-                c7be2eb486ff0e1a9f68b73fe18dc53fd.BackColor = backColor;
-                c710254d80f9d4d4ed253bccd57145b39.BackColor = backColor;
-                cbc852c4d7d950f1364c70af44cc60b35.BackColor = backColor;
-                c311d421b9b9dbf0356bd640d7affbdcb.BackColor = backColor;
-                c82faacfb8e4a84a1e65d583de6bd3b92.BackColor = backColor;
-                c9742623b7e8b45683b6bd5a7f0a76d31.BackColor = backColor;
-                c9a7937e8d01e7500d6cea0aaf038f940.BackColor = backColor;
-                ca60811d28a03502bfe33003c75e1b203.BackColor = backColor;
-                c876d81bc5ac69f1ba46c4f42aa8c11ec.BackColor = backColor;
-                // foreColor is white in both palettes, so the text color of these sixteen controls
-                // does not depend on the scheme name.
-                cbce1fedb762b50d7296109233e6f9ade.ForeColor = foreColor;
-                c0b51c5d4761249fbf7faa39844fb1530.ForeColor = foreColor;
-                c77c54fc84d93abe45d72783b75446a23.ForeColor = foreColor;
-                cdcdbf37888357673bccdef4a191b09c7.ForeColor = foreColor;
-                c52ccc7c5e0c20551cbb2d6e127a4474b.ForeColor = foreColor;
-                c213a07108e8100f1a444eaf0eef908d0.ForeColor = foreColor;
-                c6937483495cde0547abab66ca59c30a4.ForeColor = foreColor;
-                c7be2eb486ff0e1a9f68b73fe18dc53fd.ForeColor = foreColor;
-                c710254d80f9d4d4ed253bccd57145b39.ForeColor = foreColor;
-                cbc852c4d7d950f1364c70af44cc60b35.ForeColor = foreColor;
-                c311d421b9b9dbf0356bd640d7affbdcb.ForeColor = foreColor;
-                c82faacfb8e4a84a1e65d583de6bd3b92.ForeColor = foreColor;
-                c9742623b7e8b45683b6bd5a7f0a76d31.ForeColor = foreColor;
-                c9a7937e8d01e7500d6cea0aaf038f940.ForeColor = foreColor;
-                ca60811d28a03502bfe33003c75e1b203.ForeColor = foreColor;
-                c876d81bc5ac69f1ba46c4f42aa8c11ec.ForeColor = foreColor;
-                // The border color follows the chosen palette. Whether a border is actually drawn
-                // still depends on each control's own border sides, which this method does not
-                // change.
-                cbce1fedb762b50d7296109233e6f9ade.BorderColor = borderColor;
-                c0b51c5d4761249fbf7faa39844fb1530.BorderColor = borderColor;
-                c77c54fc84d93abe45d72783b75446a23.BorderColor = borderColor;
-                cdcdbf37888357673bccdef4a191b09c7.BorderColor = borderColor;
-                c52ccc7c5e0c20551cbb2d6e127a4474b.BorderColor = borderColor;
-                c213a07108e8100f1a444eaf0eef908d0.BorderColor = borderColor;
-                c6937483495cde0547abab66ca59c30a4.BorderColor = borderColor;
-                c7be2eb486ff0e1a9f68b73fe18dc53fd.BorderColor = borderColor;
-                c710254d80f9d4d4ed253bccd57145b39.BorderColor = borderColor;
-                cbc852c4d7d950f1364c70af44cc60b35.BorderColor = borderColor;
-                c311d421b9b9dbf0356bd640d7affbdcb.BorderColor = borderColor;
-                c82faacfb8e4a84a1e65d583de6bd3b92.BorderColor = borderColor;
-                c9742623b7e8b45683b6bd5a7f0a76d31.BorderColor = borderColor;
-                c9a7937e8d01e7500d6cea0aaf038f940.BorderColor = borderColor;
-                ca60811d28a03502bfe33003c75e1b203.BorderColor = borderColor;
-                c876d81bc5ac69f1ba46c4f42aa8c11ec.BorderColor = borderColor;
+                // The sixteen controls lose their style reference and take the chosen back, fore
+                // and border colors directly, so what they show comes from these values and not
+                // from a named style. foreColor is white in both palettes, so their text color
+                // does not depend on the scheme name. Whether a border is actually drawn still
+                // depends on each control's own border sides, which this method does not change.
+                ApplyPalette(new XRControl[]
+                {
+                    cbce1fedb762b50d7296109233e6f9ade,
+                    c0b51c5d4761249fbf7faa39844fb1530,
+                    c77c54fc84d93abe45d72783b75446a23,
+                    cdcdbf37888357673bccdef4a191b09c7,
+                    c52ccc7c5e0c20551cbb2d6e127a4474b,
+                    c213a07108e8100f1a444eaf0eef908d0,
+                    c6937483495cde0547abab66ca59c30a4,
+                    c7be2eb486ff0e1a9f68b73fe18dc53fd,
+                    c710254d80f9d4d4ed253bccd57145b39,
+                    cbc852c4d7d950f1364c70af44cc60b35,
+                    c311d421b9b9dbf0356bd640d7affbdcb,
+                    c82faacfb8e4a84a1e65d583de6bd3b92,
+                    c9742623b7e8b45683b6bd5a7f0a76d31,
+                    c9a7937e8d01e7500d6cea0aaf038f940,
+                    ca60811d28a03502bfe33003c75e1b203,
+                    c876d81bc5ac69f1ba46c4f42aa8c11ec
+                }, backColor, foreColor, borderColor, true);
+                // The four heading controls are not in the group above and keep their style
+                // reference. They take the accent color as background, so they stand out from
+                // the sixteen, with the same text and border colors as the chosen palette.
+                ApplyPalette(new XRControl[]
+                {
+                    c40266170cc085a72060cc012000330b8,
+                    c8429e6d595489210b9649562fc87ad6a,
+                    cf8624f5ba56c70af7bd1ee906754fa1f,
+                    c0b9a56a510ac1cc25531abc697b5830c
+                }, accentColor, foreColor, borderColor, false);
                 // A new Font is built for every control from the family name returned by the
                 // lookup, with regular style, point units and character set 0. These controls, all
                 // from the recolored group, get 6 points.
@@ -161,6 +114,24 @@
             }
         }
         /// <summary>
+        /// Gives every control in the group the same back, fore and border colors. When
+        /// clearStyle is true, the style reference is cleared first so that the direct values are
+        /// the ones shown; otherwise the style reference is left as it is.
+        /// </summary>
+        private static void ApplyPalette(XRControl[] controls, System.Drawing.Color backColor, System.Drawing.Color foreColor, System.Drawing.Color borderColor, bool clearStyle)
+        {
+            foreach (XRControl control in controls)
+            {
+                if (clearStyle)
+                {
+                    control.Styles.Style = null;
+                }
+                control.BackColor = backColor;
+                control.ForeColor = foreColor;
+                control.BorderColor = borderColor;
+            }
+        }
+        /// <summary>
         /// Standard dispose pattern. disposing is true when the call comes through Dispose() and
         /// false when it comes from a finalizer, where managed objects such as the component
         /// container must not be touched.
